Archive and leaderboard analytics can break the game flow that reports them. When a partner case code has no usable analytics ID, the case-completed event is quietly dropped, but the archive played, completed and replayed events, and the new leaderboard position event when it reports a partner case, let the lookup's exception escape into the calling code. Reporting should never interrupt play. All of these events should treat such a code the same way: nothing is printed or sent, and the caller carries on. Codes that resolve must produce exactly the events they do today.

Five analytics events turn a partner case code into an analytics ID through AnalyticsIDs.GetPartnerCaseID, and they disagree about what happens when that lookup fails. The one that fills at_6_case_id wraps the call in a try block, catches any Exception and returns. The ones that fill at_23_archive_id, at_24_archive_id, at_25_archive_id and, for partner cases, at_34_archive_id make the same call bare. The comment above the try block even says so: the archive methods have no catch, so the exception reaches the caller.

That difference looks like an oversight and not a decision. The lookup is the same, the kind of input is the same, and the consequence for the report is the same: with no ID there is nothing meaningful to send. What differs is only who pays for it. In one case the event vanishes; in the others, whatever game code happens to be reporting is cut off partway through.

The leaderboard case shows why this matters. LeaderboardHandler calls NewLeaderboardScore with a game ID and the player's rank. If the archive manager says the score is to be reported as a partner case and the ID does not resolve, the exception travels back into that handler, and anything it still has to do after the call is probably skipped. A missing entry in an analytics mapping should not be able to do that.

Take a code for which GetPartnerCaseID throws, say "UNKNOWN". Under the present lines, the played event is constructed, the lookup throws while the at_23_archive_id argument is being evaluated, and the exception leaves the method before PrintAnalyticsEvent or SendEvent runs. Under the new lines the same failure comes back as false, the method returns, and again nothing is printed or sent. The analytics side is identical; only the exception disappears.

That comparison also settles whether dropping the event loses data. It does not, because the present code never records these events on a failed lookup either. Sending a placeholder ID instead would be a real change in what the analytics backend receives, and it would put a value into reports that nobody has agreed on. Dropping matches what the case-completed event already does, so I follow that.

For a code that does resolve, say one that maps to "7", the present lines add the attribute with the value "7" and go on to print and send. The new lines perform the same AddAttribute call with the same attribute name and value, get true back, and continue to the same two calls. Attribute names stay exactly as they are, since the reporting side may depend on them.

I could copy the existing try and catch into each of the four unprotected places. That works, but it leaves five copies of one rule, and the present state shows how easily such copies drift apart. A small private method that performs the lookup, adds the attribute and says whether it worked keeps the rule in one place, and leaves each event with a plain check and an early return.

The helper adds the attribute itself instead of only handing back an ID. This is deliberate. In the case-completed event AddAttribute already sits inside the try block together with the lookup, so an exception from either one drops the event. If the helper covered only the lookup, a failure in AddAttribute, perhaps over an unsuitable value, would start to escape to CaseTallyHandler, which reports finished cases through that event. Keeping both calls inside the guard preserves what that caller has now.

I keep the catch on Exception and do not narrow it. The present code already catches that broadly, and which exception type the lookup raises for an unmapped code still has to be checked. Narrowing on a guess could reopen the very hole I am closing. The try block contains just the lookup and the attribute call, so printing and sending stay outside it and a failure in SendEvent still surfaces as it does today.

In the leaderboard event only the partner-case branch needs the guard. The helper is bound to GetPartnerCaseID, and the early return leaves the method before anything is printed or sent, so no report goes out without its archive ID. The other branch goes through the RCG hidden-object table, and I leave it alone. Whether that lookup can fail in the same way has to be checked separately, and I do not want to hide exceptions there without knowing what they mean.

Two comments need care. The one in the case-completed event becomes false once the archive events share its behaviour, so it has to state the common rule instead of the contrast. The summary at the top of the file should also mention that events reporting a partner case may be dropped, since a reader wondering about a missing event would look there first. The drop stays silent, as it is now for completed cases; adding log output would be a separate decision.

Tests should pin down both sides. With a code that makes the lookup throw, each of the five events should return normally and record nothing, with the leaderboard event exercised while the archive manager reports a partner case. With a code that resolves, each should still record one event carrying its own attribute name and the mapped ID. The case-completed event deserves the failing case as well, because its behaviour is meant to survive the move into shared code unchanged.

@@ -4,7 +4,8 @@
  * go to Fabric Answers. Initialize must run before any event method, because it creates the
  * manager that SendEvent calls directly. Every public event method follows the same path: create
  * the event, add its attributes and metrics, PrintAnalyticsEvent, then SendEvent. A few events are
- * limited to one send per instance through an in-memory list of names. The FTUE funnel keeps its
+ * limited to one send per instance through an in-memory list of names. Events that report a partner
+ * case are dropped when no analytics ID can be resolved for its code. The FTUE funnel keeps its
  * last step and time in saved fields, so its timing carries across sessions.
  */
 using UnityEngine;
@@ -238,17 +239,10 @@
 
             AnalyticsEvent ge = new AnalyticsEvent(analyticsName);
 
-            // If GetPartnerCaseID throws for a case code, the event is dropped without logging.
-            // The archive methods below make the same call without a catch, so there the exception
-            // reaches the caller.
-            try
-            {
-                ge.AddAttribute("at_6_case_id", AnalyticsIDs.GetPartnerCaseID(caseCode));
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            // If no analytics ID can be resolved for the case code, the event is dropped without
+            // logging. Every event that reports a partner case follows the same rule.
+            if (!TryAddPartnerCaseID(ge, "at_6_case_id", caseCode))
+                return;
 
             PrintAnalyticsEvent(analyticsName, ge);
             SendEvent(ge);
@@ -399,7 +393,10 @@
 
             AnalyticsEvent archivePlayed = new AnalyticsEvent(analyticsName);
 
-            archivePlayed.AddAttribute("at_23_archive_id", AnalyticsIDs.GetPartnerCaseID(caseCode));
+            // Without an analytics ID there is no case to report, and playing the archived level
+            // must not be interrupted because of it.
+            if (!TryAddPartnerCaseID(archivePlayed, "at_23_archive_id", caseCode))
+                return;
 
             PrintAnalyticsEvent(analyticsName, archivePlayed);
             SendEvent(archivePlayed);
@@ -423,7 +420,10 @@
 
             AnalyticsEvent archiveCompleted = new AnalyticsEvent(analyticsName);
 
-            archiveCompleted.AddAttribute("at_24_archive_id", AnalyticsIDs.GetPartnerCaseID(caseCode));
+            // Dropped without an analytics ID, so that completing the archived level carries on
+            // normally.
+            if (!TryAddPartnerCaseID(archiveCompleted, "at_24_archive_id", caseCode))
+                return;
 
             PrintAnalyticsEvent(analyticsName, archiveCompleted);
             SendEvent(archiveCompleted);
@@ -447,7 +447,10 @@
 
             AnalyticsEvent archiveReplayed = new AnalyticsEvent(analyticsName);
 
-            archiveReplayed.AddAttribute("at_25_archive_id", AnalyticsIDs.GetPartnerCaseID(caseCode));
+            // Dropped without an analytics ID, so that replaying the archived level carries on
+            // normally.
+            if (!TryAddPartnerCaseID(archiveReplayed, "at_25_archive_id", caseCode))
+                return;
 
             PrintAnalyticsEvent(analyticsName, archiveReplayed);
             SendEvent(archiveReplayed);
@@ -587,7 +590,10 @@
             // either the partner-case table or the RCG hidden-object table.
             if (Singleton<ArchiveSystem.ArchiveManager>.Instance.ReportAsPartnerCase())
             {
-                ev.AddAttribute("at_34_archive_id", AnalyticsIDs.GetPartnerCaseID(code));
+                // A position without its archive ID is of no use, so the whole event is dropped
+                // and the leaderboard code that reported it carries on.
+                if (!TryAddPartnerCaseID(ev, "at_34_archive_id", code))
+                    return;
             }
             else
             {
@@ -655,6 +661,28 @@
 
         #endregion
 
+        // Analytics Attributes
+
+        /// <summary>
+        /// Resolves a partner case code to its analytics ID and adds it to the event under the
+        /// given attribute name. Returns false when that fails; the event is then incomplete and
+        /// must be neither printed nor sent.
+        /// </summary>
+        private bool TryAddPartnerCaseID(AnalyticsEvent e, string attributeName, string caseCode)
+        {
+            // GetPartnerCaseID can throw for a case code. The event methods are called from the
+            // middle of gameplay code, so the failure stops here and never reaches the caller.
+            try
+            {
+                e.AddAttribute(attributeName, AnalyticsIDs.GetPartnerCaseID(caseCode));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Analytics Sending
 
         private void PrintAnalyticsEvent(string name, AnalyticsEvent e)
